Every time the stock chart is asked for its series, it builds a new list, even when nothing about the series has changed. Working out the chart type also walks to the bar chart's series twice in one call. Both are probably asked for again and again while one chart is loaded or drawn, so the work is wasted. Repeated requests should stop allocating while the series are unchanged, and may return the same list object. Any change to the series must still show on the next request, and the reported chart types must stay the same.

The two members that matter here are IChart.GetSeries and IChart.GetChartType. The first is a single call to DMLChartUtils.ToISeriesList with this.Ser, so every request pays for a conversion. The second takes an ISeries argument, which suggests that it is asked once for each series of a chart, and its own comment says the argument is not read. So the same answer is probably worked out several times for one chart.

For GetSeries the cost is allocation. Ser is a List of CT_LineSer, and the method returns a List of ISeries. Those are different, invariant types, so the returned list can never be Ser itself. A separate list object has to come from somewhere, and since this class keeps none, the conversion almost certainly makes one on each call. A stock chart has few series, so each list is small, but a workbook with many charts repeats the cost for nothing.

For GetChartType the waste is smaller. When the plot area has a bar chart, the code reads barChart.Group.Ser.Count and then, if that is above zero, walks barChart.Group.Ser again to fetch element 0. I have to check what the Group getter does, but one walk is enough in any case. The result only needs to know whether there is a first series and whether it is non-null.

The obvious remedy for GetSeries is to keep the converted list in a field and clear it when the series change. That does not hold by itself, because Ser hands out the live list. ChartSerializer assigns a new list to stockChart.Ser and then calls stockChart.Ser.Add on it, which never goes through the setter. A flag or a clear in the setter would miss that Add, and a later request could get a list without the new series.

So I keep the list but check it against Ser before handing it out again. The check compares the counts and then each position by reference. For three or four series that is a handful of comparisons and no allocation, against a new list and its backing array. It also needs no cooperation from whoever changes the list, which is what makes it safe here.

Comparing only the counts would be cheaper still, but wrong. Someone can replace the series at index 1 and leave the count at 3, and a count check would then return the old series. Reference comparison catches that, and it catches a reordering too. A change inside a series object needs no detection, because, if the conversion passes the same objects through, both lists refer to the same object.

Take a chart whose Ser holds A, B and C. Today two requests run the conversion twice and give two lists with the same contents. With the new lines the first request converts and stores the list, and the second finds 3 against 3 with matching references and returns the stored object. If D is then added straight to Ser, the next request sees 3 against 4, converts again and returns a list that includes D. The earlier list is left as it was, so a caller still walking it is not disturbed.

The check also holds up if my assumption about the conversion is off. If ToISeriesList wraps each series or drops null entries, the references or counts do not match and the method converts again, as it does now. Null entries are possible, because SetProperty adds whatever the as cast yields; if they pass through the conversion, null matches null. When Ser itself is null, the check says no and the call goes to ToISeriesList with null, so whatever happens today in that case still happens.

One thing does change for callers: two requests can return the same object. A caller that adds to or sorts the returned list no longer has a private copy. The check limits the damage, since a list that no longer matches Ser is not handed out again, but two callers holding it at the same moment would share the change. I state in the method's summary that the list is to be treated as read-only, and the users of IChart.GetSeries still have to be checked for edits to it.

Returning a copy of the stored list would avoid that sharing, but it would bring back the allocation that I want to remove. Changing the return type to a read-only interface would say it more strongly, yet IChart is probably implemented by the other chart classes as well, and that is far more than this problem calls for. The summary is the proportionate answer.

In the Ser setter I clear the stored list. Correctness does not depend on it, since the check would reject a list that does not match. The reason is memory: once a caller replaces the list, the old series should not stay reachable through this chart until somebody next asks for them. GetSeries now writes a field where it used to write nothing, so I work through a local variable. If two readers race, the worst outcome is one extra conversion, not a null or half-built result.

For GetChartType I move the bar chart question into a small helper that reads Group.Ser once and tests its count and first entry. I do not store the chart type. It depends on the chart space, the plot area's bar chart and that chart's series, all of which can change without this object knowing, and checking those inputs would cost as much as deciding again. With the helper in place, the branch without a bar chart can return first and the rest reads straight through.

The answers must be the same in every case. Three line series and a bar chart with one series add up to 4 and give StockVHLC, before and after; four line series with the same bar chart give 5 and StockVOHLC. Four line series with an empty bar chart stay at 4 and give StockVHLC, which is odd but is today's behaviour, so it stays. Without a bar chart, three give StockHLC and any other count gives StockOHLC. The only difference is that a filled bar chart has its series list fetched once instead of twice.

A test should pin the reuse and its limits. Two requests on an unchanged chart should return the same object; adding to Ser directly, replacing an entry at the same index and assigning a new list should each be reflected in the next request, and a list obtained earlier should keep its contents. A further case should edit the returned list and confirm that the next request again agrees with Ser. For the chart type, three and four line series, each with no bar chart, an empty one and a filled one, cover all the outcomes.

@@ -3,7 +3,9 @@
  * IChart. Its series are line series, so it reports the Line series type. SetProperty fills the
  * series, labels, drop lines, high-low lines, up-down bars, axis ids and extensions from child
  * elements. GetChartType picks one of four stock variants from the number of series, adding one
- * when the plot area's bar chart has any series.
+ * when the plot area's bar chart has any series. GetSeries keeps the list it hands out and
+ * returns it again for as long as it still matches the line series, so repeated requests do not
+ * allocate.
  */
 #region Using directives
 using System;
@@ -31,6 +33,10 @@
 		private System.Collections.Generic.List<CT_UnsignedInt>			axIdField;
 		private System.Collections.Generic.List<CT_Extension>			extLstField;
 
+		// The list last returned by IChart.GetSeries, or null. Ser exposes its live list, so this
+		// may be out of date at any time and must pass IsCurrentSeriesView before it is reused.
+		private System.Collections.Generic.List<ISeries>			seriesViewField;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -50,6 +56,9 @@
 			set
 			{
 				this.serField = value;
+
+				// Do not keep the series of the replaced list alive.
+				this.seriesViewField = null;
 			}
 		}
 
@@ -209,36 +218,40 @@
 			// The count starts from this chart's own line series; the ser argument is not read.
 			int count = this.Ser.Count;
 			CT_BarChart barChart = chartSpace == null ? null : chartSpace.Chart.PlotArea.BarChart;
-			// A bar chart in the same plot area adds one to the count when it has at least one
-			// series. Three line series plus a bar series gives 4, StockVHLC; four line series
-			// plus a bar series gives 5, StockVOHLC. A bar chart with no series still takes this
-			// branch, and any count other than 4 gives StockVOHLC.
-			if (barChart != null)
-			{
-				CT_BarSer firstBarSeries = 0 < barChart.Group.Ser.Count ? barChart.Group.Ser[0] : null;
-				if (firstBarSeries != null)
-					++count;
-
-				if (count == 4)
-					return ChartType.StockVHLC;
-
-				return ChartType.StockVOHLC;
-			}
 
 			// Without a chart space or bar chart, exactly three series give StockHLC and every
 			// other count, including zero, gives StockOHLC.
-			if (count == 3)
-				return ChartType.StockHLC;
-			else
-				return ChartType.StockOHLC;
+			if (barChart == null)
+				return count == 3 ? ChartType.StockHLC : ChartType.StockOHLC;
+
+			// A bar chart in the same plot area adds one to the count when its first series is
+			// present. Three line series plus a bar series gives 4, StockVHLC; four line series
+			// plus a bar series gives 5, StockVOHLC. A bar chart with no series still gets here,
+			// and any count other than 4 gives StockVOHLC.
+			if (HasVolumeSeries(barChart))
+				++count;
+
+			return count == 4 ? ChartType.StockVHLC : ChartType.StockVOHLC;
 		}
 
 		SeriesType IChart.SeriesType { get { return SeriesType.Line; } }
 		ST_Shape? IChart.ST_Shape { get { return null; } }
 
+		/// <summary>
+		/// Returns the line series as a list of ISeries. The same list object is returned until
+		/// the series in Ser change, so callers must treat it as read-only. A list returned
+		/// earlier is never updated; a change to Ser leads to a new list on the next call.
+		/// </summary>
 		List<ISeries> IChart.GetSeries()
 		{
-			return DMLChartUtils.ToISeriesList(this.Ser);
+			// Work on a local so that concurrent readers can at worst build one list too many.
+			List<ISeries> view = this.seriesViewField;
+			if (this.IsCurrentSeriesView(view))
+				return view;
+
+			view = DMLChartUtils.ToISeriesList(this.Ser);
+			this.seriesViewField = view;
+			return view;
 		}
 
 		int? IChart.GetHoleSize()
@@ -283,6 +296,44 @@
 			get { return this.AxId; }
 		}
 		#endregion // IChart
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the list holds exactly the series of Ser, in the same order. Series can be
+		/// added to or replaced in Ser without this class being told, so the entries are compared
+		/// one by one; comparing the counts alone would miss a replaced series.
+		/// </summary>
+		private bool IsCurrentSeriesView(List<ISeries> view)
+		{
+			List<CT_LineSer> source = this.serField;
+			if (view == null || source == null)
+				return false;
+
+			int count = source.Count;
+			if (view.Count != count)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.ReferenceEquals(view[i], source[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the bar chart has a first series. The series list is fetched only once,
+		/// as this runs on every chart type request.
+		/// </summary>
+		private static bool HasVolumeSeries(CT_BarChart barChart)
+		{
+			var barSeries = barChart.Group.Ser;
+			return 0 < barSeries.Count && barSeries[0] != null;
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion //CT_StockChart Class
